The first-query path of StartQuery in the historic data proxy applies the linear layout rule itself, and then the shared code further down applies it again. Anyone changing that rule has to find both copies, and the mixed-in set-up steps make the two branches hard to compare. The rule should be stated once and the first-query branch made easier to read, with the results of StartQuery unchanged.

StartQuery has two ways in. When _consumer is null it asks HistoricUtil for a data set, creates it from the model, registers this proxy, checks IsMin, sets model.Layout to HistoricLayout.Lineal if that holds, sets _hasChangedSymbol and finally stores the local in the field. When a consumer already exists it is emptied and given the new model. Both ways then reach a second IsMin check that writes the same layout. On a first query the rule therefore runs twice on the same object, and nothing between the two checks touches the data set or the model: only _hasChangedSymbol and _consumer are assigned.

The copy to keep is the one after the branches. The reuse path needs it there, because IsMin should be read once DefineModel has applied the new model. Keeping the rule inside the branches instead would mean one copy in each, which is the same duplication in another form. With the inner copy gone, what is left of the first-query branch is plain construction, so I move that into a private CreateConsumer that returns the registered data set or null. The first-query branch of StartQuery then only checks whether it got a consumer, returning false if not, and marks the symbol as changed. I also drop the misspelt local name eidt_consumer on the way, and reword the comment on the surviving check so it says that this is the only place the layout is set.

Take a first query with a model whose data set reports IsMin as true. Today Layout is set to Lineal inside the branch and again after it; afterwards it is set once, after the branch, and ends as Lineal either way. The setter is probably a plain assignment, so one write fewer should go unnoticed, but that is worth a quick check. If IsMin is false, neither version touches Layout.

The failure case needs care, because the result now goes straight into the field. If HistoricUtil.Create gives null, the present code returns false with _consumer still null. The new code assigns null to a field that is already null and returns false as well, so the next call tries construction again. FrameContext tests the negated result of StartQuery, so that false has to survive. An exception from Create or RegisterConsumer also still leaves the field null, since the assignment only happens once CreateConsumer has returned. That is why I register inside the helper and do not store the data set first and finish it afterwards.

A test should pin down three things: a first query with an IsMin data set leaves the model with the Lineal layout and HasChangedSymbol true; a model without a data set returns false and leaves HistoricSet null; and a reused consumer that reports IsMin after DefineModel still gets the Lineal layout. The proxy should also be registered exactly once on the first query, since a second registration would probably deliver each producer event twice.

@@ -182,20 +182,14 @@
         /// inicia o processamento e geracao de eventos para que os consumidores resgistrados se atualizem
         /// </summary>
         internal bool StartQuery(HistoricModelInfo model) {
-            // On the first query, this creates the data set for the model or returns false if that
-            // fails, then registers this proxy for its events.
+            // The first query always counts as a symbol change. It returns false, leaving no
+            // consumer behind, when no data set can be created for the model.
             if(_consumer == null) {
-                HistoricDataSet eidt_consumer = HistoricUtil.Create(model);
-                if(eidt_consumer == null) {
+                _consumer = CreateConsumer(model);
+                if(_consumer == null) {
                     return false;
                 }
-
-                eidt_consumer.Create(model);
-                eidt_consumer.RegisterConsumer(this);
-                if(eidt_consumer.IsMin)
-                    model.Layout = HistoricLayout.Lineal;
                 _hasChangedSymbol = true;
-                _consumer = eidt_consumer;
             }
             else {
                 // When the consumer is reused, the symbol counts as changed unless the new model
@@ -205,7 +199,8 @@
                 _consumer.RecordCount = 0;
                 _consumer.DefineModel(model);
             }
-            // Applied on both paths, so any data set whose IsMin is true uses the linear layout.
+            // The only place that sets the layout, for a new and a reused consumer alike: any data
+            // set whose IsMin is true uses the linear layout.
             if(_consumer.IsMin)
                 model.Layout = HistoricLayout.Lineal;
             // An empty model still returns true but starts no download and leaves
@@ -216,6 +211,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the data set for the model and registers this proxy for its events. Returns null
+        /// if no data set can be created. The layout is left to StartQuery.
+        /// </summary>
+        private HistoricDataSet CreateConsumer(HistoricModelInfo model) {
+            HistoricDataSet consumer = HistoricUtil.Create(model);
+            if(consumer == null) {
+                return null;
+            }
+
+            consumer.Create(model);
+            consumer.RegisterConsumer(this);
+            return consumer;
+        }
+
         public void Pause() {
             if(_productor != null) {
                 _productor.Pause();
